Several parameter and filter classes each have a convenience constructor that copies the full constructor's body and only fills in one default: a block count of one, a filter length worked out from the data, or the NXP_G2X chip type. Each assignment now has to be kept the same in two places, and a field added to one constructor but not the other would go unset without any warning. The convenience constructors should be defined by their default value alone, with the field setup in one place, and should behave exactly as they do now.

Four classes here follow the same pattern. There are two constructors: a full one that takes every value, and a shorter one that takes all but one. The shorter one does not delegate. It repeats every assignment and hard-codes the missing value. `ISO180006bLockAction(int startaddr)` sets `startaddr_` and then `blkcnt_ = 1`, the same fields the two-argument form sets from its parameters. `Gen2TagFilter` has a four-argument constructor that clones the data and copies bank, address and invert flag, exactly as the five-argument one does, and then stores `-1` in `filterlen_` as a sentinel. `NXP_ChangeEASPara(byte[] pwd, bool isset)` and `NXP_EASAlarmPara(byte dr, byte mc, byte tre)` repeat their siblings' assignments and put `TagChipType.TagChipType_NXP_G2X` into `ChipType_`.

The cause is just constructor bodies written by copying. The risk is ordinary but real. These objects are read field by field elsewhere in the program: M6eReader reads `para4.DR`, `para4.MC`, `para4.TrExt` and `para4.ChipType`, and the R902 command code reads `FilterBank` and `FilterData` on a Gen2 filter. If someone adds a field or changes how one is stored (for example, cloning the password the way `Gen2TagFilter` clones its data), they have to remember to change both constructors. If they miss one, the shorter constructor leaves a field at its default and nothing flags it.

The fix the language offers, and that this file already uses, is constructor chaining. `IMPINJ_M4_QtPara(byte[] acspwd)` already delegates with `: this(acspwd, ...)` to its four-argument form. I follow that style: each short constructor becomes a `: this(...)` call that passes its parameters through and adds its one default, with an empty body. The chain always runs toward the constructor with more parameters, so the full constructor stays the single place where fields are written.

For `Gen2TagFilter`, the default is the sentinel itself: the short form calls `this(-1, filterdata, filterbank, filteraddr, isInvert)`. The existing Chinese comment next to `filterlen_ = -1` explains what the sentinel means. I keep that comment on the delegating line so the meaning of `-1` stays documented where the value is chosen. `FilterLength` is unchanged and still treats `-1` as "data length times eight". For the NXP classes, the XML comments that say the chip type defaults to NXP_G2X stay true, because that value is now the argument passed through.

I also looked at `Gen2LockAction`, whose constructor has an if/else chain and whose `ApplyLockAct` is a long switch. Those are duplicated too, but turning them into a table would depend on numeric values of `Gen2LockAct` and `Gen2LockBit` that are defined elsewhere. It could also change which inputs reach the `OpFaidedException` default. That is a riskier change of a different kind, so I leave it alone.

On edge cases: the body of each full constructor is simple field assignment plus, for the Gen2 filter, `filterdata.Clone()`. So delegating changes neither the order of observable effects nor the exceptions. A null `filterdata` passed to the short `Gen2TagFilter` constructor still throws a NullReferenceException from `Clone()`, now one frame deeper. A null password given to the NXP classes is still stored as-is. No public signature changes, so `new Gen2TagFilter(lens, Fdata, Fmb, address, RFL)` in IntegratedCmds and the `IMPINJ_M4_QtPara` and `ALIEN_Higgs3_BlockPermaLockPara` calls in the tests compile and behave as before.

Two examples. `new ISO180006bLockAction(8)` currently gives `startaddr_ == 8` and `blkcnt_ == 1`. After the change it calls `this(8, 1)`, which gives the same two values. `new Gen2TagFilter(new byte[] { 0x30, 0x00 }, MemBank.EPC, 32, false)` currently stores `filterlen_ = -1`, so `FilterLength` returns 2 * 8 = 16. After the change it calls the five-argument form with `-1`, which stores the same sentinel, so `FilterLength` is again 16. `FilterData` is a clone equal to but not the same instance as the input.

A test should pin these down. The short `Gen2TagFilter` form should report `FilterLength` equal to eight times the data length, along with the passed bank, address and invert flag, and its `FilterData` should not be the caller's array. The short NXP constructors should report `ChipType` as `TagChipType_NXP_G2X` with the other values passed through, which tests inside the assembly can check through the internal properties. `ISO180006bLockAction(n)` should yield a block count of one.

@@ -84,9 +84,8 @@
         /// </summary>
         /// <param name="startaddr">the start address of memory</param>
         public ISO180006bLockAction(int startaddr)
-        {
-            startaddr_ = startaddr; 
-            blkcnt_ = 1;
+            : this(startaddr, 1)
+        {
         }
 
         /// <summary>
@@ -206,12 +205,8 @@
         /// <param name="filteraddr">the start address of the memory</param>
         /// <param name="isInvert">true to affirm, false to negative</param>
         public Gen2TagFilter(byte[] filterdata, MemBank filterbank, int filteraddr, bool isInvert)
-        {
-            filterdata_ = (byte[])filterdata.Clone();
-            filterbank_ = filterbank;
-            filteraddr_ = filteraddr;
-            isInvert_ = isInvert;
-            filterlen_ = -1;//表示Length为数据byte数据长度
+            : this(-1, filterdata, filterbank, filteraddr, isInvert)//-1表示Length为数据byte数据长度
+        {
         }
 
         /// <summary>
@@ -450,10 +445,8 @@
         /// <param name="pwd">EAS开关设置的访问密码</param>
         /// <param name="isset">EAS开关设置允许操作</param>
         public NXP_ChangeEASPara(byte[] pwd, bool isset)
-        {
-            Password_ = pwd;
-            IsSet_ = isset;
-            ChipType_ = TagChipType.TagChipType_NXP_G2X;
+            : this(pwd, isset, TagChipType.TagChipType_NXP_G2X)
+        {
         }
         /// <summary>
         /// 芯片类型
@@ -501,11 +494,8 @@
         /// <param name="mc">EAS命令参数MC</param>
         /// <param name="tre">EAS命令参数TRE</param>
         public NXP_EASAlarmPara(byte dr, byte mc, byte tre)
-        {
-            DR_ = dr;
-            MC_ = mc;
-            TrExt_ = tre;
-            ChipType_ = TagChipType.TagChipType_NXP_G2X;
+            : this(dr, mc, tre, TagChipType.TagChipType_NXP_G2X)
+        {
         }
         /// <summary>
         /// 芯片类型
